Nearly every job test opens a session, logs in as a guest and may talk to the server as another device, so waste on that path is paid over and over. Today each exchange by another device sets up its serialisation again and hands every request to the socket in two small pieces, which can leave the second waiting. The wait for the login scene repeats a search each frame, and a successful login still pays for a dump of the scene. Make this path cheaper, with the same requests, answers, checks and failure texts.

The path that matters here is session start, because the job tests construct a GameSession and most go on to LoginAsGuest, while some also call OtherDevice directly. A session for a returning player registers its seed account through OtherDevice too. Whatever these steps waste is therefore multiplied by the number of sessions, not spent once per run. I want to remove work that has no effect on the outcome, and leave every condition that a test waits for or asserts as it is.

The most expensive part is probably the serialiser. OtherDevice calls TypeModel.Create() on entry, and the runtime model it gets back knows no message types yet. On first use the model has to inspect ReqProtocol and NotifyProtocol, along with the types they lead to, and prepare serialisers for them. When the method returns, all of that is thrown away. The message types cannot change while the process runs, so nothing in the model belongs to one call or to one session.

I therefore keep one model for the class, in a static readonly field called Wire. It is still made by the same TypeModel.Create() call with no settings, so the bytes written and the way answers are read follow the same rules as before. I prefer a private model to the library's default one, since the default could be configured by other code in the process, and a model of our own keeps the other device independent of that. The sessions rest on process-wide state such as the http_proxy variable, so they probably already run one at a time. Even if they did not, the library is meant to let a model be used from several threads.

The second cost is on the socket. For each request the code writes the four length bytes, then writes the body, and then blocks reading the answer. Nothing sets NoDelay on the TcpClient, so Nagle's algorithm is in force: a small second write may be held back until the first is acknowledged, while the receiving side may delay that acknowledgement because it has nothing to send yet. Loopback does not rule this out. Whether it bites on a given exchange depends on the operating system, so I treat it as a possible stall, not a certain one.

Take a request whose enciphered body is 24 bytes. At present the stream gets 00 00 00 18 in one write and 24 bytes in another. With the new Send it gets a single write of 28 bytes that begins with the same 00 00 00 18. For a 300-byte body the prefix is 00 00 01 2C either way, and the single write is 304 bytes. The byte sequence on the connection is identical; only the way it is cut into writes differs.

Setting NoDelay would be the shorter way to avoid the hold, but it would still make two system calls per request and could wake the reader for a length with no body behind it. Joining the pieces removes the cause. Each request goes out only after the previous one has been answered, so there is normally no earlier small segment left unacknowledged to hold the next frame back, and I see no need for both measures. The price is one extra array and a short copy, which is trivial beside a socket call.

I considered going further and sending all the requests before reading any answer. That would save round trips, but it changes what the method promises: its comment says the requests go one after another, and a later request may well depend on the server having finished an earlier one. I keep the strict order, the message numbers starting at 1, and the loop that passes over messages whose messageId does not match.

On the reading side every message costs at least two receives, one for the length and one for the body, and pushes that arrive ahead of the answer cost the same. A BufferedStream over the network stream lets one receive collect whatever has already arrived, so the body often comes from memory. I use it only for reading and keep writing to the network stream directly. Mixing both directions through one buffer would be wrong, because a BufferedStream with unread data has to seek before it can write, and a socket cannot seek. The buffer has to live as long as the connection, not a single message, or bytes of a following message would be lost; that is why it is created beside the stream, outside the loop.

The buffering does not introduce a new way to hang. A read from the socket returns with what is available and does not wait for the buffer to fill, and ReadExactly asks only for bytes the message is known to contain. If the server closes the connection early, ReadExactly still throws an EndOfStreamException as it does now.

The wait in the constructor has a smaller waste that recurs every frame. Once the login button is there, the condition calls FindObjectOfType for NetWorkManager to test for null and calls it again to read Connected. With the button and a manager present, that is two searches per check under the present lines and one in AtLogin. With the button missing, both stop before any search for the manager. I do not hold the manager across frames, because then a replaced manager could leave the wait looking at a stale object, and one search per check is enough.

In LoginAsGuest the failure message is an ordinary argument, so PlayerProgram.Dump() runs before Assert.True looks at its condition. A login that works therefore pays for a description of the scene that nobody reads. With userName found, the present line builds the whole text and drops it, while the new line passes null and never calls Dump. With userName missing, both pass false and the same text, starting with "no main menu after the login:". Dump probably only reads the scene, but that should be checked, since a successful login no longer triggers it.

For verification, the existing job tests already cover the behaviour: a returning session has to register and reach the login scene, and the tests that use another device depend on its answers. What deserves attention is a call with several requests, where each answer must land at the index of its own request even when pushes come in between, and two sessions in one process, which now share the model. The server stand-in must also accept a length and body that arrive together; a reader that takes exact counts from the stream does, and I expect it works that way. I would not add a timing assertion, as it would depend on the machine.

@@ -17,6 +17,10 @@
 		public readonly Stubs.GameServer Server;
 		public readonly int TcpPort = FreePort(), HttpPort = FreePort();
 		readonly string proxy = Environment.GetEnvironmentVariable("http_proxy");
+
+		// Reads and writes the other devices' messages. One for all sessions: a model works out every message type when it first
+		// meets it, and each returning session needs one for its seed account.
+		static readonly ProtoBuf.Meta.RuntimeTypeModel Wire = ProtoBuf.Meta.TypeModel.Create();
 
 		// returning: this device already holds a guest account that has been through the guide, so no tutorial starts.
 		// serverVersion: the server's current client version (none: the client is up to date).
@@ -40,14 +44,16 @@
 				PlayerPrefs.SetInt(guest.userId + "#FirstGuide", 0);
 			}
 			PlayerProgram.Start();
-			Until(() => Find("UI Root/Login/btn_left/Login_local") != null && UnityEngine.Object.FindObjectOfType<NetWorkManager>() != null && UnityEngine.Object.FindObjectOfType<NetWorkManager>().Connected);
+			Until(AtLogin);
 		}
 
 		public void LoginAsGuest()
 		{
 			Click("UI Root/Login/btn_left/Login_local");
 			Until(() => Find("UI Root/MainMenu") != null && Find("UI Root/Title/Content/head/userName") != null);
-			Assert.True(Find("UI Root/Title/Content/head/userName") != null, "no main menu after the login:\n" + PlayerProgram.Dump());
+			bool shown = Find("UI Root/Title/Content/head/userName") != null;
+			// The scene is dumped only for a login that failed.
+			Assert.True(shown, shown ? null : "no main menu after the login:\n" + PlayerProgram.Dump());
 		}
 
 		public GameObject Find(string path) { return PlayerProgram.Find(path); }
@@ -71,6 +77,16 @@
 				PlayerProgram.Frames(1);
 		}
 
+		// Whether the login button is there and the connection to the server stands. Asked before every frame, so the scene is
+		// searched for the manager once, and only when the button is there.
+		bool AtLogin()
+		{
+			if (Find("UI Root/Login/btn_left/Login_local") == null)
+				return false;
+			NetWorkManager net = UnityEngine.Object.FindObjectOfType<NetWorkManager>();
+			return net != null && net.Connected;
+		}
+
 		// A guest account made on the server by another device's register request.
 		PlayerInfo Register(string phoneId)
 		{
@@ -80,31 +96,50 @@
 		// Another device: sends the requests one after another on its own connection and returns the answers.
 		public NotifyProtocol[] OtherDevice(params ReqProtocol[] requests)
 		{
-			ProtoBuf.Meta.RuntimeTypeModel ser = ProtoBuf.Meta.TypeModel.Create();
 			NotifyProtocol[] answers = new NotifyProtocol[requests.Length];
 			using (TcpClient client = new TcpClient("127.0.0.1", TcpPort))
 			{
 				NetworkStream stream = client.GetStream();
+				// For reading only, and for the whole connection: it may already hold the start of the next message.
+				BufferedStream input = new BufferedStream(stream);
 				for (int i = 0; i < requests.Length; i++)
 				{
 					requests[i].messageId = i + 1;
-					MemoryStream plain = new MemoryStream();
-					ser.Serialize(plain, requests[i]);
-					byte[] body = DesUtil.Encrypt(plain.ToArray());
-					stream.Write(new[] { (byte)(body.Length >> 24), (byte)(body.Length >> 16), (byte)(body.Length >> 8), (byte)body.Length }, 0, 4);
-					stream.Write(body, 0, body.Length);
-					byte[] head = new byte[4];
+					Send(stream, requests[i]);
 					while (answers[i] == null)
 					{
-						stream.ReadExactly(head);
-						byte[] answer = new byte[head[0] << 24 | head[1] << 16 | head[2] << 8 | head[3]];
-						stream.ReadExactly(answer);
-						NotifyProtocol np = (NotifyProtocol)ser.Deserialize(new MemoryStream(DesUtil.Decrypt(answer)), null, typeof(NotifyProtocol));
+						NotifyProtocol np = Receive(input);
 						if (np.messageId == i + 1) answers[i] = np;
 					}
 				}
 			}
 			return answers;
+		}
+
+		// Sends one request: the body's length in four bytes, high byte first, then the body. Both go out in one write; in two,
+		// the body could be held back until the server's side has acknowledged the length.
+		static void Send(NetworkStream stream, ReqProtocol request)
+		{
+			MemoryStream plain = new MemoryStream();
+			Wire.Serialize(plain, request);
+			byte[] body = DesUtil.Encrypt(plain.ToArray());
+			byte[] frame = new byte[4 + body.Length];
+			frame[0] = (byte)(body.Length >> 24);
+			frame[1] = (byte)(body.Length >> 16);
+			frame[2] = (byte)(body.Length >> 8);
+			frame[3] = (byte)body.Length;
+			body.CopyTo(frame, 4);
+			stream.Write(frame, 0, frame.Length);
+		}
+
+		// Waits for the server's next message, which may be an answer or a push.
+		static NotifyProtocol Receive(BufferedStream input)
+		{
+			byte[] head = new byte[4];
+			input.ReadExactly(head);
+			byte[] body = new byte[head[0] << 24 | head[1] << 16 | head[2] << 8 | head[3]];
+			input.ReadExactly(body);
+			return (NotifyProtocol)Wire.Deserialize(new MemoryStream(DesUtil.Decrypt(body)), null, typeof(NotifyProtocol));
 		}
 
 		static int FreePort()
